Reports opened from the shop factor form take their record filter from the rows selected in GridSearch. A selected row that has no key value is treated today like any real record: its empty key goes into the filter along with the others. If it is the only selected row, the report is filtered on nothing but an empty key, and the record currently open on the form is ignored. Rows without a key should not influence the report filter. When no selected row has a key, the report should cover the current record, as it already does when nothing is selected.

The branch of GetMethodParameterValue that builds the TMethodInfo asks GridSearch for the key field of every selected row and decides by the count of that list. A count of zero gives an Equals filter on the current record's key; anything else gives an In filter over the collected values. The count tells me how many entries came back, not how many of them are keys, and the two are treated as the same thing.

The loop that fills _SelectedRowIds does not help, because it copies each value across without looking at it. A null or DBNull entry therefore reaches AddManualFilters as if it identified a record. A grid row can probably lack a key when it is a freshly added row or some other row with no saved record behind it. I infer that from how grids usually behave, and which rows GetSelectedRow reports in practice still has to be checked.

Two inputs show the effect. With selected values 12, null and 15, the present lines produce an In filter over all three entries; the new lines produce an In filter over 12 and 15. With a single selected value of DBNull, the present count is 1, so the In filter holds only DBNull and the current record is never consulted. Under the new lines the usable count is 0, so the filter becomes Equals on the value from GetKeyValue. The second case is the more misleading one, since the user has a record open and the report is not asked for it.

The order of the work is what matters: the empty values have to go before the count is tested, not inside the else branch. If I merely skipped them in the existing loop, the mixed selection would come out right, but a selection made only of keyless rows would still enter the else branch and hand over an empty In list. What an In filter does with no values is not something I want a report to depend on. So I filter first, keep the result in _SelectedRowIds, and let that list drive both the test and the In filter.

I put the filtering in a small private static method, GetFilledKeys, which returns a new list and leaves the one from the grid untouched. It rejects exactly null and DBNull. I do not reject zero, negative numbers or empty strings, because nothing here says those are invalid keys, and guessing could drop a real record from a printout. Values that pass keep their own type and their order, which the present loop also guarantees, and repeated keys are still passed on as they come.

Ordinary selections get the same filter as before. Three selected rows with real keys still give one In filter over those three, one selected row with a key still gives an In filter with one value, and an empty selection still gives Equals. The method's signature does not move, and any parameter type other than TMethodInfo still gets null.

The fallback has one limit that I leave alone. It calls ToString on whatever GetKeyValue returns, so a current record with a null key would still fail there, and a selection of only keyless rows can now reach that call. Whether GetKeyValue can return null has to be checked. I would not hide it by returning a TMethodInfo without a filter, since that could probably turn a request for one record into a report over all of them.

The summary at the top describes the fallback as applying when nothing is selected, and the comment above the count test says much the same; both become too narrow, so both need rewording. A test should pin down four selections: none, only keyless rows, a mix, and all real keys. For each it should check the operation type and the exact values passed on, with null and DBNull both tried as the missing key.

@@ -1,9 +1,9 @@
 /*
  * Supplies the parameter types and values that report methods are called with, and handles the
  * form's closing, its three paging picture boxes, the column-setting menus of two grids, and
- * disposal. Report parameters are built from the rows selected in GridSearch, falling back to the
- * current record's key when nothing is selected. Each paging handler stores a fixed index in
- * PaymentTypeIndex and then calls DoRefresh.
+ * disposal. Report parameters are built from the rows selected in GridSearch that carry a key
+ * value, falling back to the current record's key when there is no such row. Each paging handler
+ * stores a fixed index in PaymentTypeIndex and then calls DoRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +43,35 @@
 			if (ParamType == typeof(BaseOperationClass.TBaseOperation.TMethodInfo))
 			{
 				BaseOperationClass.TBaseOperation.TMethodInfo _MethodInfo = new BaseOperationClass.TBaseOperation.TMethodInfo(FData.MiddleLayer);
-				List<object> _SelectedRow = GridSearch.GetSelectedRow(((BaseOperationClass.TBaseOperation)_operationclass).KeyFieldName);
-				// With no grid selection the filter is Equals on the current record's key; with,
-				// say, three selected rows it becomes one In filter over those three keys.
-				if (_SelectedRow.Count <= 0)
+				// Rows without a key are dropped before counting, so a selection made only of such
+				// rows is handled like no selection at all.
+				List<object> _SelectedRowIds = GetFilledKeys(GridSearch.GetSelectedRow(((BaseOperationClass.TBaseOperation)_operationclass).KeyFieldName));
+				// With no selected key the filter is Equals on the current record's key; with,
+				// say, three selected keys it becomes one In filter over those three.
+				if (_SelectedRowIds.Count <= 0)
 					_MethodInfo.Filters.AddManualFilters(((BaseOperationClass.TBaseOperation)_operationclass).KeyFieldName, ((BaseOperationClass.TBaseOperation)_operationclass).GetKeyValue().ToString(), Types.FilterInfo.eOperationType.Equals);
 				else
 				{
-					List<object> _SelectedRowIds = new List<object>();
 					// Each selected key is passed on with its own type.
-					foreach (object Value in _SelectedRow)
-						_SelectedRowIds.Add(Value);
 					_MethodInfo.Filters.AddManualFilters(((BaseOperationClass.TBaseOperation)_operationclass).KeyFieldName, _SelectedRowIds, Types.FilterInfo.eOperationType.In);
 				}
 				return _MethodInfo;
 			}
 			return null;
+		}
+
+		private static List<object> GetFilledKeys(List<object> Keys)
+		{
+			// A row that has no key value yields null or DBNull. Only those two are left out; the
+			// remaining keys keep their type and their order.
+			List<object> _FilledKeys = new List<object>();
+			foreach (object Key in Keys)
+			{
+				if (Key == null || Key is DBNull)
+					continue;
+				_FilledKeys.Add(Key);
+			}
+			return _FilledKeys;
 		}
 	}
 
